Message can read 64-bit values in both byte orders, and 16- and 32-bit values big-endian, but it cannot write most of them. Nothing pushes, inserts or overwrites a 64-bit value. Nothing appends a big-endian value to the end of a message. Today a caller has to split such a value by hand into bytes or two dwords, and getting the order wrong is easy and silent. The class should be able to write every width and byte order it can read, with the same rules the existing writers follow at the end of the message.

Message is a builder and a reader over one List<byte>. The reading side is complete. There are Int16LE, UInt16LE, Int32LE, UInt32LE, Int64LE and UInt64LE, and the same six in BE. All of them go through GetFixedBytes and DataConverter. The writing side is uneven. PushDWord and PushWord append little-endian. InsertDWord, InsertWord and InsertByte prepend. UpdateDWordBE, UpdateWordBE and UpdateWordLE overwrite in place, and the region below them adds UpdateUInt32LE, UpdateUInt16LE and their signed wrappers. Nothing at all handles 64 bits. Big-endian exists only as in-place updates, never as a push.

This matters because the readers suggest a round trip the writers cannot deliver. Suppose someone reads a field with UInt64LE and wants to write it back or build a reply. They have to call PushDWord twice, low half first, then high half. Done the other way round, nothing fails. The bytes are just wrong on the wire. Big-endian is worse still. To append 0x01020304 as 01 02 03 04, a caller pushes four bytes by hand, or pushes padding and then calls UpdateDWordBE at Length - 4. I want named methods that do this once, in the same style as the existing ones.

My first plan was to route everything through DataConverter, since UpdateUInt32LE already uses DataConverter.GetBytesLE. But the push and insert methods in this class use plain shifts and casts. The 64-bit forms stay short as an eight-step loop over a shift amount, and they need nothing from the library beyond what the class already calls. So I use shifts, as PushDWord and InsertDWord already do. That also means I don't depend on exactly which GetBytes overloads DataConverter offers.

For appending little-endian 64-bit values I add PushQWord(ulong). It adds the low byte first, following the "Low byte first" comment on PushDWord. Next to PushInt16 I add PushUInt64 and PushInt64, which forward to it the way PushUInt32 and PushInt32 forward to PushDWord. The signed form casts to ulong, so -1 becomes eight FF bytes. Int64LE then reads those back as -1, just as Int16LE reads FF FF as -1.

For big-endian appends I add PushWordBE, PushDWordBE and PushQWordBE next to PushByte. They are unsigned only, which matches the existing BE update methods, and they take ushort, uint and ulong. A caller holding a signed value casts it, as the signed LE wrappers do internally. I don't want to double the number of methods with signed BE wrappers that nothing needs yet.

At the front of a message, InsertDWord works by inserting at index 0, high byte first, so the value ends up little-endian ahead of the old content. InsertQWord follows the same rule. It loops the shift from 56 down to 0 and inserts each byte at 0. The last byte inserted is the low byte, so it ends up first.

In-place updates are where I have to be careful, because the existing methods do not agree with each other. UpdateDWordBE demands that the first byte lies inside the message, since body[index] throws otherwise. It then drops any later byte whose index passes body.Count - 1. UpdateUInt32LE checks each byte against body.Count and silently skips the ones past the end, including the first. UpdateUInt16LE and UpdateWordBE throw if either byte is outside. I am not going to reconcile these rules here, because other code may rely on them. Each new 64-bit update copies its nearest relative. UpdateQWordBE writes body[index] unconditionally, then for i from 1 to 7 returns as soon as index + i > body.Count - 1, exactly as UpdateDWordBE does. UpdateUInt64LE checks index + i < body.Count for each of the eight bytes, the same test UpdateUInt32LE uses, and UpdateInt64LE forwards with a cast like UpdateInt32LE. UpdateQWordBE goes just above the LE region and the two LE methods go just before #endregion, so the grouping still holds.

Here is a concrete case. Take val = 0x0102030405060708. PushQWord(val) on an empty message gives 08 07 06 05 04 03 02 01, and UInt64LE(0) returns val. PushQWordBE(val) gives 01 02 03 04 05 06 07 08, and UInt64BE(0) returns val. Today the only way to get the first result is PushDWord(0x05060708) followed by PushDWord(0x01020304). For the second there is no push at all.

Now an edge case at the end. Take a ten-byte message from new Message(10), all zeros. UpdateUInt64LE(val, 6) writes 08 07 06 05 into positions 6 to 9 and skips the other four bytes. The message stays ten bytes long, which matches what UpdateUInt32LE(0x05060708, 8) would do with its last two bytes. UpdateQWordBE(val, 6) on the same message writes 01 02 03 04 into positions 6 to 9 and returns when i reaches 4, because 6 + 4 > 9. UpdateQWordBE(val, 10) throws ArgumentOutOfRangeException from body[10], the same as UpdateDWordBE(…, 10) would. UpdateUInt64LE(val, 10) is a no-op, just as UpdateUInt32LE is.

Nothing that exists today changes. PushDWord, which the SYNC packet uses for its tick count, keeps its body. PushInt32, InsertWord and InsertByte are untouched, and so are the readers and Copy. Every addition is a new overload-free name, so no call can quietly resolve to a new method. For example, PushInt32(37) still binds to PushInt32, because there is no widening ambiguity with PushInt64. Equally, PushDWord is not an overload of PushQWord. The only comments I write near the changes are the doc comments for the new methods, the "Low byte first" note, which I repeat on the 64-bit push, and a note on InsertQWord that points to InsertDWord's scheme. None of the existing comments becomes false.

On the shifts themselves: val is ulong, so val >> shift is a logical shift and the cast to byte keeps the low eight bits unchecked, as the existing (byte)(val >> 24) casts do. shift runs only over 0, 8, … 56, so the C# rule that masks 64-bit shift counts to six bits never matters. In UpdateQWordBE the amount is 56 - 8 * i for i from 1 to 7, so it stays between 48 and 0.

Tests should pin the round trips both ways: PushQWord then UInt64LE, PushQWordBE then UInt64BE, PushDWordBE then UInt32BE, PushWordBE then UInt16BE. PushInt64(-1) should read back as -1 through Int64LE. Another test should call InsertQWord on a message that already holds 0xAA and check that the eight value bytes come first in LE order with 0xAA ninth. The truncation cases need their own checks: UpdateUInt64LE at index 6 of a ten-byte message must leave Length at 10 and bytes 6 to 9 as 08 07 06 05. UpdateQWordBE at index 10 of the same message must throw.

@@ -386,6 +386,21 @@
             body.Insert(0, (byte)(val >> 16));
             body.Insert(0, (byte)(val >> 8));
             body.Insert(0, (byte)(val));
+        }
+
+
+        /// <summary>
+        /// Inserts an unsigned 64 bit integer at the beginning of a message.
+        /// </summary>
+        /// <param name="val">A 64 bit unsigned integer to insert</param>
+        public void InsertQWord(ulong val)
+        {
+            // Same scheme as InsertDWord: the high byte goes in first, so the value ends up
+            // little-endian ahead of the old content.
+            for (int shift = 56; shift >= 0; shift -= 8)
+            {
+                body.Insert(0, (byte)(val >> shift));
+            }
         }
 
 
@@ -447,6 +462,23 @@
 
 
 
+        /// <summary>
+        /// Writes big-endian like UpdateDWordBE: the first byte must lie inside the message, and
+        /// later bytes that would fall past the end are dropped.
+        /// </summary>
+        public void UpdateQWordBE(ulong val, int index)
+        {
+            body[index] = (byte)(val >> 56);
+            for (int i = 1; i < 8; i++)
+            {
+                if (index + i > body.Count - 1)
+                    return;
+                body[index + i] = (byte)(val >> (56 - 8 * i));
+            }
+        }
+
+
+
         #region Update LE Int, UInt
         public void UpdateInt32LE(Int32 val, int index)
         {
@@ -483,6 +515,24 @@
             body[index] = (byte)(val);
             body[index + 1] = (byte)(val >> 8);
         }
+
+        public void UpdateInt64LE(Int64 val, int index)
+        {
+            this.UpdateUInt64LE((UInt64)val, index);
+        }
+
+        /// <summary>
+        /// Like the 32-bit update, bytes that fall past the end are skipped, so a write near the
+        /// end is truncated rather than growing the message.
+        /// </summary>
+        public void UpdateUInt64LE(UInt64 val, int index)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (index + i < body.Count)
+                    body[index + i] = (byte)(val >> (8 * i));
+            }
+        }
         #endregion
 
         public void UpdateByte(byte val, int index)
@@ -506,6 +556,20 @@
 
 
         /// <summary>
+        /// Pushes an Unsigned 64 bit integer value to the back of the message.
+        /// </summary>
+        /// <param name="val">Unsigned 64 bit integer</param>
+        public void PushQWord(ulong val)
+        {
+            // Low byte first, matching the little-endian readers.
+            for (int shift = 0; shift < 64; shift += 8)
+            {
+                body.Add((byte)(val >> shift));
+            }
+        }
+
+
+        /// <summary>
         /// Pushes a Unsigned 16 bit integer value to the back of the message.
         /// </summary>
         /// <param name="val">Unsigned 16 bit integer</param>
@@ -527,6 +591,41 @@
         }
 
 
+        /// <summary>
+        /// Pushes an Unsigned 16 bit integer value to the back of the message, high byte first.
+        /// </summary>
+        /// <param name="val">Unsigned 16 bit integer</param>
+        public void PushWordBE(ushort val)
+        {
+            body.Add((byte)(val >> 8));
+            body.Add((byte)(val));
+        }
+
+        /// <summary>
+        /// Pushes an Unsigned 32 bit integer value to the back of the message, high byte first.
+        /// </summary>
+        /// <param name="val">Unsigned 32 bit integer</param>
+        public void PushDWordBE(uint val)
+        {
+            body.Add((byte)(val >> 24));
+            body.Add((byte)(val >> 16));
+            body.Add((byte)(val >> 8));
+            body.Add((byte)(val));
+        }
+
+        /// <summary>
+        /// Pushes an Unsigned 64 bit integer value to the back of the message, high byte first.
+        /// </summary>
+        /// <param name="val">Unsigned 64 bit integer</param>
+        public void PushQWordBE(ulong val)
+        {
+            for (int shift = 56; shift >= 0; shift -= 8)
+            {
+                body.Add((byte)(val >> shift));
+            }
+        }
+
+
 
 
         /// <summary>
@@ -563,6 +662,24 @@
         public void PushInt16(Int16 val)
         {
             this.PushWord((ushort)val);
+        }
+
+        /// <summary>
+        /// Pushes an Unsigned 64 bit integer value to the back of the message.
+        /// </summary>
+        /// <param name="val">Unsigned 64 bit integer</param>
+        public void PushUInt64(ulong val)
+        {
+            this.PushQWord(val);
+        }
+
+        /// <summary>
+        /// Pushes a Signed 64 bit integer value to the back of the message.
+        /// </summary>
+        /// <param name="val">Signed 64 bit integer</param>
+        public void PushInt64(Int64 val)
+        {
+            this.PushQWord((ulong)val);
         }
 
 
